The nutrient results window warns how many plants are likely short of phosphorus, potassium or iron, but its table always lists every plant in nitrogen order. On a large planting, the user has to scroll a short table and read three rating columns to find the few that matter. Let the user narrow the table to plants short of any of these minerals, or of one chosen mineral, and show how many plants each choice covers. The full list stays the default, any column sort survives a change of choice, and the choice stays out of sight when no plant is short.

The constructor counts the plants for which IsShort is true and uses that number for the verdict. The table takes no notice of it. Its rows come from the ordered list, one per result, and the grid gets all of them as its ItemsSource. The window can therefore say that three plants have a problem without offering a quick way to see which three.

The table's shape makes this worse. The grid has a MaxHeight of 240, so a long list has to scroll, and the rows arrive by net nitrogen, highest first. Nitrogen demand says nothing about a phosphorus or iron rating, so the short plants can sit anywhere in the list. Sorting by one mineral column probably helps for that mineral, but it cannot gather plants that are short of different ones.

I want a selector directly above the table, built the way this window already builds a labelled combo box. It offers all plants, plants short of any of the three, and plants short of each mineral alone. Each entry carries its count in parentheses, so the user knows what a choice will leave before making it. The first entry is selected from the start, which means the table opens with the same rows in the same order as now.

"Short" has to mean the same thing here as it does for the verdict. IsShort is true when any of the three ratings is Deficient, so the combined choice goes through IsShort itself and does not repeat the condition. The single-mineral choices test the matching rating against Deficient. A plant whose rating is Excess, Unknown or missing is not counted. An excess is a real finding, but mixing it in would make the combined count disagree with the number that drives the verdict.

The obvious way to filter is to build a shorter list and assign it to the grid again. I decide against that because replacing ItemsSource makes a DataGrid drop the sort the user has clicked. Someone who sorts by gross nitrogen and then asks for iron-deficient plants would lose that order. The default collection view over the row list has a Filter property, and setting it hides rows while leaving the sort descriptions alone. The grid uses that same default view when it is handed the list, so its ItemsSource assignment needs no change.

The rows need a small rework for this. They are anonymous objects that hold only formatted strings, and a filter predicate receives a plain object that it cannot cast to an anonymous type. Comparing the text of a rating cell would work only by tying the filter to a display label. A small private row class that keeps the result beside its label lets the predicate read the actual status. Its display properties keep the names the column bindings use and are getter-only, as an anonymous type's are.

The formatting rules move into that class unchanged. A soil credit of 1.5 gives "1.5" under the present projection and still does, and a credit of 0 gives "0.00" both before and after. Net and gross nitrogen keep the "0.##" format, and the three ratings still go through StatusText. The one difference is when it happens: the strings are produced as the grid reads a property, not all at once in the constructor. I see no cost in that for values this cheap.

Take twelve plants where A and B are Deficient in phosphorus, B and C are Deficient in iron, and nothing is Deficient in potassium. Today the table holds twelve rows and the deficient count is 3. With the selector, the entries read twelve for all plants, three for any mineral, two for phosphorus, zero for potassium and two for iron. Choosing iron leaves B and C. Plant B is counted under both phosphorus and iron but only once in the combined entry, so the single counts need not add up to three.

Two edge cases follow from the counts. An entry with a zero count would only lead to an empty table, so I disable it, and potassium in the example above cannot be picked. When the deficient count is 0, every filtered entry would be dead, so the whole bar is collapsed. That also covers a report with no results at all. The comment beside the count speaks only of the verdict, so it has to mention this second use.

The filter only affects what the grid displays. The counts, the verdict and the ordering are computed from the report's results and not from the view, so choosing an entry cannot shift them. The selector is also kept apart from the map selector. Changing the map invokes the model's Highlight callback, and a user may well want the nitrogen map in the model while reading the iron-deficient rows. Tying the two together would take that away.

The main window and two self-test files construct this window, and the constructor's parameters stay as they are, so those calls need nothing. A self-test that captures the window would now show the extra bar when its sample data contains a deficient plant. Whether it does still has to be checked, but it would be an expected visual difference.

A test should use the twelve-plant example and pin the entry captions with their counts, the disabled potassium entry, and the rows left by each choice. It should sort by a column, change the choice and confirm that the order holds, then go back to all plants and find twelve rows again. A plant with an Excess rating and no Deficient one should appear only under all plants. A report with no deficient plant should keep the bar collapsed, and credits of 0 and 1.5 should still read "0.00" and "1.5".

@@ -2,7 +2,8 @@
  * Builds a read-only window that shows the per-plant nitrogen demand, the phosphorus, potassium
  * and iron ratings, and how each nitrogen figure was reached. The constructor does all of the
  * work: it fills the verdict, a stat strip, advisory bars, a map selector with its legend, the
- * results table, a text log and the action buttons from one NutrientAnalysisReport. Plant labels
+ * results table with its row filter, a text log and the action buttons from one
+ * NutrientAnalysisReport. Plant labels
  * come from the current scene's instances, matched by InstanceId. Model colouring, view switching
  * and image export go through optional callbacks on the ModelView, and a control is hidden when
  * its callback is absent. HTML and spatial exports run on the host, and their results reach the
@@ -77,7 +78,8 @@
         var soilApplied = plants.Any(r => r.SoilCreditGramsPerWeek > 0);
         var waterApplied = plants.Any(r => r.WaterCreditGramsPerWeek > 0);
         // A plant counts as short when any of its three mineral ratings is Deficient. This count
-        // sets both the verdict kind and the verdict detail.
+        // sets both the verdict kind and the verdict detail, and decides whether the table's row
+        // filter is shown.
         var deficient = plants.Count(IsShort);
 
         // The yearly figure is the weekly grams total converted to kilograms and multiplied by 52.
@@ -160,19 +162,34 @@
         body.Children.Add(_legendHost);
         UpdateLegend();
 
-        // Each row holds preformatted strings. A credit of zero or less shows as "0.00", and any
-        // other value uses "0.##", so a credit of 1.5 shows as "1.5".
-        var rows = ordered.Select(result => new
-        {
-            Plant = byId[result.InstanceId].Label,
-            NetGPerWeek = result.NetNitrogenGramsPerWeek.ToString("0.##"),
-            GrossGPerWeek = result.GrossNitrogenGramsPerWeek.ToString("0.##"),
-            SoilCredit = result.SoilCreditGramsPerWeek > 0 ? result.SoilCreditGramsPerWeek.ToString("0.##") : "0.00",
-            WaterCredit = result.WaterCreditGramsPerWeek > 0 ? result.WaterCreditGramsPerWeek.ToString("0.##") : "0.00",
-            Phosphorus = StatusText(result.Phosphorus),
-            Potassium = StatusText(result.Potassium),
-            Iron = StatusText(result.Iron)
-        }).ToList();
+        // Each row wraps one result and formats it for display, in the same highest-first order.
+        var rows = ordered.Select(result => new PlantRow(byId[result.InstanceId].Label, result)).ToList();
+
+        // Row filter - narrows the table to the plants that are short of a mineral. It works on the
+        // default view of the rows, which is the view the grid shows, so a column sort is kept.
+        var tableView = CollectionViewSource.GetDefaultView(rows);
+        var filterBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        filterBar.Children.Add(CzText.Label("Plants shown in the table:"));
+        var filterCombo = new ComboBox { MinWidth = 260, Margin = new Thickness(8, 0, 0, 0) };
+        // The first item has no Tag, which ApplyRowFilter reads as "no filter".
+        filterCombo.Items.Add(new ComboBoxItem { Content = $"All plants ({rows.Count})" });
+        foreach (var (caption, mineral) in new[]
+        {
+            ("Likely short of any mineral", "any"),
+            ("Likely short of phosphorus", "phosphorus"),
+            ("Likely short of potassium", "potassium"),
+            ("Likely short of iron", "iron")
+        })
+        {
+            // A choice that would leave the table empty is listed with its zero but cannot be picked.
+            var count = plants.Count(r => IsShortOf(r, mineral));
+            filterCombo.Items.Add(new ComboBoxItem { Content = $"{caption} ({count})", Tag = mineral, IsEnabled = count > 0 });
+        }
+        filterCombo.SelectedIndex = 0;
+        filterCombo.SelectionChanged += (_, __) => ApplyRowFilter(tableView, (filterCombo.SelectedItem as ComboBoxItem)?.Tag as string);
+        filterBar.Children.Add(filterCombo);
+        filterBar.Visibility = deficient > 0 ? Visibility.Visible : Visibility.Collapsed;
+        body.Children.Add(filterBar);
 
         var grid = CzResultsTable.Create();
         grid.MaxHeight = 240;
@@ -235,6 +252,17 @@
     private static bool IsShort(NutrientNeedResult r) => r.Phosphorus?.Status == MineralStatus.Deficient || r.Potassium?.Status == MineralStatus.Deficient || r.Iron?.Status == MineralStatus.Deficient;
 
     /// <summary>
+    /// Tests one mineral by its filter tag. The "any" tag uses the same test as the verdict's count.
+    /// </summary>
+    private static bool IsShortOf(NutrientNeedResult r, string mineral) => mineral switch
+    {
+        "phosphorus" => r.Phosphorus?.Status == MineralStatus.Deficient,
+        "potassium" => r.Potassium?.Status == MineralStatus.Deficient,
+        "iron" => r.Iron?.Status == MineralStatus.Deficient,
+        _ => IsShort(r)
+    };
+
+    /// <summary>
     /// A missing assessment is shown with the Unknown label.
     /// </summary>
     private static string StatusText(MineralAssessment? assessment) => MineralStatusAnalyzer.Label(assessment?.Status ?? MineralStatus.Unknown);
@@ -276,6 +304,13 @@
         // The error callback may run off the UI thread, so the status text is set through the
         // Dispatcher.
         _model?.Highlight?.Invoke(_currentMap, ex => Dispatcher.Invoke(() => _statusLabel.Text = "Could not update the map: " + ex.Message));
+    }
+
+    private static void ApplyRowFilter(System.ComponentModel.ICollectionView view, string? mineral)
+    {
+        // Only the rows on display change. The totals, the verdict and the log cover every plant.
+        if (mineral == null) view.Filter = null;
+        else view.Filter = item => item is PlantRow row && IsShortOf(row.Result, mineral);
     }
 
     private static UIElement WithMargin(UIElement element, double l, double t, double r, double b)
@@ -401,4 +436,29 @@
         _model?.Close?.Invoke();
     }
 
+    /// <summary>
+    /// One table row. The columns bind to the text properties by name, and the row filter reads the
+    /// ratings from Result.
+    /// </summary>
+    private sealed class PlantRow
+    {
+        public PlantRow(string plant, NutrientNeedResult result)
+        {
+            Plant = plant;
+            Result = result;
+        }
+
+        public NutrientNeedResult Result { get; }
+        public string Plant { get; }
+        public string NetGPerWeek => Result.NetNitrogenGramsPerWeek.ToString("0.##");
+        public string GrossGPerWeek => Result.GrossNitrogenGramsPerWeek.ToString("0.##");
+        // A credit of zero or less shows as "0.00", and any other value uses "0.##", so a credit of
+        // 1.5 shows as "1.5".
+        public string SoilCredit => Result.SoilCreditGramsPerWeek > 0 ? Result.SoilCreditGramsPerWeek.ToString("0.##") : "0.00";
+        public string WaterCredit => Result.WaterCreditGramsPerWeek > 0 ? Result.WaterCreditGramsPerWeek.ToString("0.##") : "0.00";
+        public string Phosphorus => StatusText(Result.Phosphorus);
+        public string Potassium => StatusText(Result.Potassium);
+        public string Iron => StatusText(Result.Iron);
+    }
+
 }
